The league board cannot show its own time left. `TimeLabel` only changes when the owning view writes a preformatted "dd:hh:mm:ss" string into it, so every owner must run its own timer and formatting. Nothing tells the lobby when a league's time has run out. The board should be able to take the league's end time with its other parameters and count the label down itself. When the time reaches zero it should notify its owner once. Boards set up without an end time must behave exactly as they do now.

Today `Initialise` sets up everything a board shows from its `Params`: the title, the weekly colour and trophy, the three reward slots, the swipe mode of the rows and the row count of the circular panel. The one exception is the time left. `TimeLabel` is a public label commented as "Time left of the league (dd:hh:mm:ss)", and the panel never writes to it. In the program, the group panel view assigns `DailyRankingPanel.TimeLabel.text` and `WeeklyRankingPanel.TimeLabel.text` from a string it has already built. So the format and the ticking live outside the component that owns the label, and the board has no notion of when its league ends.

What I want is for the board to count down on its own. The owner passes the end of the league once, through `Params`. The panel works out the remaining time each frame, writes it in the documented dd:hh:mm:ss shape, and fires a callback once when it reaches zero. The lobby can use that callback to reload rankings or rewards. Right now the only way to notice the end is to re-derive it in whatever code ticks the string.

Keeping existing callers intact is the main constraint. The lobby builds `Params` by setting fields one by one, so a new field can be added without touching those lines. I make it a `DateTime?` named for UTC. Null means "no countdown" without relying on `default(DateTime)` as a magic value. When it is null, `Initialise` stops any countdown and leaves `TimeLabel` alone, so the group panel view's direct writes still show up exactly as today. If a caller does set an end time while also writing `TimeLabel.text` itself, the panel overwrites the label on the next whole-second change. That is the intended trade: once the board owns the countdown, the outside writes become redundant.

I compare against `DateTime.UtcNow` and name the field `leagueEndTimeUtc` so callers are less likely to hand in a local time by accident. As long as callers pass UTC, time zones then cannot shift the display by hours. Whether the server's league end is already UTC still has to be checked at the call site that starts using this. That call site is not part of this change.

The countdown runs from a Unity `Update` on the panel. The panel is a component (rows are fetched with `GetComponent`), so `View` is probably a `MonoBehaviour`. I could use a coroutine that waits one second per step, but that drifts and needs restarting whenever `Initialise` is called again. Recomputing the remainder from the clock each frame cannot drift. To avoid rewriting the label and rebuilding the NGUI geometry every frame, I keep the whole seconds last shown in `shownSeconds` and only assign `TimeLabel.text` when that number changes. `shownSeconds` starts at -1, and every `Initialise` resets it to -1, so the first refresh always writes.

For rounding I take the ceiling of the remaining seconds. With floor, a league with 0.4 seconds left would already read 00:00:00:00 while not yet over, and the callback would fire a moment after the label showed zero. With ceiling, the label reads 00:00:00:01 until the end actually passes. Then the remainder becomes zero or negative, the panel writes 00:00:00:00, stops counting and invokes `timeOverCallBack` with itself. Negative spans are clamped to zero, so a late frame never shows a negative time.

Formatting goes through `TimeSpan.FromSeconds` and a "{0:00}:{1:00}:{2:00}:{3:00}" pattern over days, hours, minutes and seconds, which matches the dd:hh:mm:ss the label's comment promises. Days are not capped. A league more than 99 days away would simply print three digits for the day, which is preferable to wrapping.

Example: `Initialise` runs with the end time 1 day, 2 hours, 3 minutes and 4.5 seconds after the current UTC time. Today nothing happens to the label, and it keeps whatever the prefab or the owner last put there. With the new lines the remainder is 93784.5 seconds, rounded up to 93785, and the label immediately reads "01:02:03:05". It then steps down once per second. Second example: the end time is already in the past when the board is set up, say after a long pause. The first refresh inside `Initialise` computes zero, writes "00:00:00:00", ends the countdown and fires `timeOverCallBack` once. The owner learns right away that this league is over. A board set up with a null end time produces no write and no callback.

The callback is an `Action<RankingPanel>` beside `rankCallBack`, following the existing public-field-plus-null-check style of `OnRankItem`. Passing the panel lets one handler tell the daily board from the weekly one. It fires at most once per countdown, because `isCountingDown` is cleared before the invocation. If the handler calls `Initialise` again with a fresh end time, the new countdown starts cleanly and is not cancelled by the old one.

Three comments become incomplete and need mending. The class summary lists title, rewards and rows, and should also mention the time left. The `TimeLabel` comment should say the board fills it itself when an end time is given. The `Initialise` summary should mention the countdown and that it may fire the callback straight away for a league that is already over.

Tests should pin down the following. A null end time leaves `TimeLabel.text` untouched and never fires the callback. An end time far enough ahead prints the ceiling-rounded dd:hh:mm:ss, for example 93784.5 seconds giving "01:02:03:05". Exactly 3600 seconds gives "00:01:00:00". An end time in the past yields "00:00:00:00" and a single callback, with no further callbacks on later frames. Calling `Initialise` a second time with null after a countdown stops further label writes.

@@ -5,7 +5,7 @@
 namespace com.quaretra.superstar.app.view
 {
 	/// <summary>
-	/// A league ranking board of the lobby (daily or weekly): title, rewards and the ranking rows.
+	/// A league ranking board of the lobby (daily or weekly): title, time left, rewards and the ranking rows.
 	/// </summary>
 	public class RankingPanel : View
 	{
@@ -36,10 +36,16 @@
 			public RewardData[] rewardData;
 			public Color leagueColor;
 			public Texture2D leagueTexture;
+			// End of the league in UTC; when set, the board counts TimeLabel down by itself.
+			// Null leaves TimeLabel to its owner.
+			public DateTime? leagueEndTimeUtc;
 		}
 
 		// Called with the tapped row.
 		public Action<GameObject> rankCallBack;
+
+		// Called once with this board when its counted-down league time reaches zero.
+		public Action<RankingPanel> timeOverCallBack;
 
 		public UIDraggableCircularPanel Panel;
 
@@ -47,7 +53,7 @@
 		public RankingObject[] WorldRankingObjects;
 
 		public UILabel TitleLabel;
-		// Time left of the league (dd:hh:mm:ss).
+		// Time left of the league (dd:hh:mm:ss); filled by the board itself when Params.leagueEndTimeUtc is set.
 		public UILabel TimeLabel;
 		// The weekly board's class colour and trophy.
 		public UISprite LeagueColor;
@@ -58,7 +64,8 @@
 
 		/// <summary>
 		/// Shows the board of p; its rows get their data through Panel.OnEventUpdateData, one per
-		/// ranking entry.
+		/// ranking entry. With an end time in p the time left counts down from now on, and a league
+		/// that is already over fires timeOverCallBack right away.
 		/// </summary>
 		public void Initialise(Params p)
 		{
@@ -87,10 +94,58 @@
 			}
 			int count = isWeekly ? LeagueWeeklyControl.RankingList.Length : LeagueDailyControl.RankingList.Length;
 			Panel.SetItemCount(count, 0f, true);
+
+			isCountingDown = p.leagueEndTimeUtc.HasValue;
+			shownSeconds = -1;
+			if (isCountingDown)
+			{
+				leagueEndTimeUtc = p.leagueEndTimeUtc.Value;
+				RefreshTimeLeft();
+			}
 		}
 
 		// Icons of REWARD_TYPE, in its order.
 		private static readonly string[] RewardSprites = { "price_cash", "price_ticket", "price_gold" };
+
+		private DateTime leagueEndTimeUtc;
+		private bool isCountingDown;
+		// Whole seconds last written to TimeLabel; -1 forces the next write.
+		private int shownSeconds = -1;
+
+		private void Update()
+		{
+			if (isCountingDown)
+			{
+				RefreshTimeLeft();
+			}
+		}
+
+		// Writes the time left to TimeLabel when its whole seconds change, and ends the countdown at zero.
+		private void RefreshTimeLeft()
+		{
+			TimeSpan left = leagueEndTimeUtc - DateTime.UtcNow;
+			int seconds = left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalSeconds) : 0;
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				TimeLabel.text = FormatTimeLeft(seconds);
+			}
+			if (seconds == 0)
+			{
+				isCountingDown = false;
+				if (timeOverCallBack != null)
+				{
+					timeOverCallBack(this);
+				}
+			}
+		}
+
+		// dd:hh:mm:ss of a number of seconds.
+		private static string FormatTimeLeft(int seconds)
+		{
+			TimeSpan span = TimeSpan.FromSeconds(seconds);
+			return string.Format("{0:00}:{1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
+		}
 
 		// Button message of the rows.
 		private void OnRankItem(GameObject go)
